The event stamina display never gives the stamina as a plain number. Players see a row of icons and, where the countdown label is enabled, a timer or the amount over the cap. Where that label is turned off, as in the raid dialog, stamina above the cap cannot be read at all. Screens should be able to opt in to a readout of current stamina against the cap, such as "3/5" or "7/5", that works whether or not the countdown label is shown. With no event there should be no readout, and screens that do not opt in must look exactly as today.

The component shows stamina in two ways: the rows staminaIconOn and staminaIconOff, and overLabel, which counts down to the next recovery or shows how far stamina is over the cap. Neither is the actual amount. A player counts lit icons, and above the cap has to add the label's excess to a cap that is never written out.

It gets worse when the caller turns the label off. Init sets overLabel's active state from p_bIsLabelDisp, and DispUpdate writes its text only under m_bLabelDisp. The raid dialog passes false and the map passes true, so in the raid dialog the icons are all there is. The icon arrays hold a fixed number of textures, so once every on icon is lit, more stamina changes nothing on screen.

One way out is to reuse overLabel and put the amount in front of the timer. I decide against it: that would alter the text on the map, and it would still be hidden in the raid dialog, where the number is needed most. Making p_bIsLabelDisp mean something else would disturb both callers. A separate, optional UILabel called countLabel fits better, because it is assigned on the prefab like the other public widgets and Init keeps its signature. A prefab that leaves it empty takes the null checks and behaves as it does now.

Visibility belongs in Init, beside the line that decides it for overLabel. The condition is different, though: countLabel is active when m_EventInfo is not null, regardless of p_bIsLabelDisp. Without an event there is no real amount, and "0/5" would look like an exhausted player rather than a missing event. Since Init decides this on each call, a component first set up without an event and later given one gets its readout back.

The text is written by a small DispCount method, called from DispUpdate just ahead of the m_bLabelDisp block so that the switch cannot suppress it. Going through DispUpdate matters because all drawing already does: the first draw from Init, the redraws from Update and the one after a refill all bring the number along with the icons. DispCount receives the same tmpNow that DispUpdate uses, so number and icons cannot disagree within one draw. It returns early if the label is unassigned or there is no event info, so nothing is written to a hidden label.

Take stamina 7 with a cap of 5 and p_bIsLabelDisp false. Today overLabel is inactive and its text is skipped, so nothing tells 7 from 5 once the icons are full; with countLabel assigned the screen reads "7/5". With stamina 3, cap 5 and the label on, the player sees the countdown and the icons today, and gets "3/5" next to them afterwards. Stamina 0 gives "0/5", which is right for a real event. I do not clamp the first number to the cap, since the surplus is exactly what is being lost.

One trap is in the prefab rather than the code. If countLabel is placed underneath overLabel's game object, switching overLabel off hides both, so it has to sit beside it. The prefabs also need the new label assigned before any player sees a difference. The description at the top of the file lists what is displayed, so it should mention the readout too.

A test should pin down four cases: stamina 3 and 7 against a cap of 5 give "3/5" and "7/5" with p_bIsLabelDisp both true and false; Init with a null event leaves countLabel inactive; a later Init with an event activates it; and with countLabel unassigned, Init and the redraws run without an exception while overLabel keeps its present text and visibility.

@@ -1,7 +1,9 @@
 /*
  * Shows an event's stamina as a row of on/off icons plus a label that counts down to the next
  * recovery, or shows how far stamina is over the cap, and lets the player refill stamina for
- * diamonds. Init resets the state, may swap in the event textures, reads the event's info and
+ * diamonds. If countLabel is assigned, stamina and cap are also written there as a pair such as
+ * "3/5", whether or not the countdown label is shown.
+ * Init resets the state, may swap in the event textures, reads the event's info and
  * draws once. Update redraws while stamina is below the cap or differs from m_nStamina, and
  * onButtonDidPush runs the refill dialogs and redraws after a refill. All drawing goes through
  * DispUpdate, which reads the stamina count and last-reduce time from m_EventInfo.
@@ -24,6 +26,12 @@
 
 	/// <summary>アイコンのサンプルOFF　引く分.	</summary>
 	public UITexture[] staminaIconOff;
+
+	/// <summary>
+	/// スタミナの数のラベル（例 "3/5"）. 未設定なら何も出さない.
+	/// Initのp_bIsLabelDispとは関係なく表示する.
+	/// </summary>
+	public UILabel countLabel;
 
 	/// <summary>スタミナのウィンドウの.	</summary>
 	public UITexture staminaWindow;
@@ -117,6 +125,12 @@
 		// Label visibility is fixed here; DispUpdate also skips the label text when m_bLabelDisp
 		// is false.
 		overLabel.gameObject.SetActive(m_bLabelDisp);
+		if (countLabel != null)
+		{
+			// The count does not depend on m_bLabelDisp. It is hidden only when there is no event,
+			// because "0/5" would then look like used-up stamina.
+			countLabel.gameObject.SetActive(m_EventInfo != null);
+		}
 		DispUpdate(GameUtils.UnixTime());
 	}
 
@@ -262,6 +276,9 @@
 			}
 		}
 
+		// スタミナの数はm_bLabelDispに関係なく更新する.
+		DispCount(tmpNow);
+
 		if (m_bLabelDisp)
 		{
 			// ラベル表示更新.
@@ -297,6 +314,23 @@
 	}
 
 	/// <summary>
+	/// スタミナの数の表示更新.
+	/// </summary>
+	/// <param name="p_nNow">現在のスタミナ.</param>
+	private void DispCount(int p_nNow)
+	{
+		// The label is optional, and Init has already hidden it when there is no event info.
+		if (countLabel == null || m_EventInfo == null)
+		{
+			return;
+		}
+
+		// The first number is not limited to the cap: stamina 7 with cap 5 gives "7/5", so the
+		// surplus can be read even where the countdown label is hidden.
+		countLabel.text = p_nNow.ToString() + "/" + m_nMaxStamina.ToString();
+	}
+
+	/// <summary>
 	/// Start
 	/// </summary>
 	private void Start()
